Several feedback-notification methods of the settings model throw straight out to the caller when the settings XML is damaged. One case is the empty file left behind if building the defaults fails. Another is a file that cannot be opened. A non-numeric FeedbackCampaign value also makes the update throw, after it has already saved part of its changes. Startup creation already logs such failures and carries on. The feedback reads and updates should do the same: report the problem together with the settings file path, then degrade gracefully instead of crashing the UI path that asked for a date or reminder.

Today every feedback-notification method follows the same pattern. It checks File.Exists on the path from GetCustomFilePath, creates an XmlDocument and calls doc.Load with no protection. If the file is empty, truncated or not XML, Load throws an XmlException. If it is locked or access is denied, Load throws an IOException or an UnauthorizedAccessException. Nothing in UpdateShowFeedbackNotificationTag, UpdateFeedbackNotificationReminder, GetNotificationDate or GetFeedbackNotificationReminder catches these, so the exception reaches whatever UI code asked for a date or a reminder flag. The comment on GetNotificationDate even states this outright: a malformed file makes Load throw to the caller.

The empty-file case is not far-fetched. The creation path makes an empty file first and only then writes the defaults. If building the XML fails, an empty file stays on disk. From then on every later read hits "Root element is missing" instead of behaving as if the settings were absent. The startup path wraps its own work in a catch that logs and continues. The feedback methods are the ones left exposed.

There is a second, independent throw in UpdateShowFeedbackNotificationTag. The campaign check is int.Parse(nodeListfeedbackCampaign[0].InnerText) < 2. A hand-edited or corrupted value such as "abc" throws a FormatException, and a very large number throws an OverflowException. Worse, this happens after the method may already have appended and saved the FeedbackNotificationDate and FeedbackNotificationReminder tags. The caller therefore sees an exception while the file holds half of the update.

I want a single place that loads the settings document for these methods. It should catch the three exceptions that reading a file can produce and log an error that names the settings path and the calling method, then return null. Each caller checks for null and bails out in a way that matches what it already does when the file does not exist. The update methods simply return. The two getters return their empty-string default, which is what they already return for a missing file or a missing tag. Callers that handle "no value yet" are therefore already prepared for this outcome.

I prefer this to the other pattern the file suggests, which is wrapping the whole method body in try/catch (Exception) the way UpdateDefaultPresetTag does. That approach would also swallow genuine bugs further down, such as a null DocumentElement dereference. It would re-indent every line of these methods, and it would lose the distinction between "the file is unreadable" and anything else. Catching only XmlException, IOException and UnauthorizedAccessException around Load keeps the behaviour for healthy files exactly as it is and keeps the messages specific. I deliberately leave the doc.Save calls alone. A failing write is a different problem from a damaged file, and it still propagates as before.

For the campaign value I switch to int.TryParse into a local that starts at 0. When the element exists but does not parse, I log an error that quotes the offending text and the file path. The value is then treated as an earlier campaign: TryParse leaves the local at 0, which falls into the existing below-2 branch, so the element is rewritten to 2, the date is set to now and the reminder is stored. That repairs the file instead of leaving a value that would fail the same way on every start. It also matches how a missing element is already handled. The comment that says a value below 2, or none at all, is raised to 2 has to mention the non-numeric case as well. Parsing valid values does not change, because int.Parse and int.TryParse accept the same default integer style.

Two examples show the difference. Suppose the settings file is zero bytes long. Today GetNotificationDate throws XmlException with "Root element is missing". With the new code it logs an error naming the path and the GetNotificationDate caller, then returns the empty string. Now suppose FeedbackCampaign holds "abc" and both the date and reminder tags exist. Today UpdateShowFeedbackNotificationTag("True") throws FormatException. With the new code it logs that "abc" is not a number, sets FeedbackCampaign to "2", writes DateTime.Now into FeedbackNotificationDate, sets FeedbackNotificationReminder to "True" and saves.

Some edge cases remain. AddUpdateAvailableNotificationTag and UpdateDefaultPresetTag also call Load directly. The first runs inside the startup try/catch and the second has its own catch, so neither can currently escape to a caller, and I leave them as they are. The helper returns a fully loaded document or null, never a half-built one. A successful Load always has a root element, so the DocumentElement accesses that follow stay safe.

Nothing changes for callers with a healthy file. The existing test flow creates, recreates, updates and reads values. It returns the same strings and dates, because the only new branches run when Load throws or when the campaign text fails to parse.

Tests should pin down three things. Writing an empty or garbage file at the settings path must make GetNotificationDate and GetFeedbackNotificationReminder return the empty string rather than throw. UpdateFeedbackNotificationReminder must return quietly on such a file and leave it untouched. A file whose FeedbackCampaign is "abc" must end up with FeedbackCampaign "2" and the reminder set to the passed status after UpdateShowFeedbackNotificationTag.

@@ -106,15 +106,47 @@
             return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "PELLABEX\\Gaming Suite\\Config"), "GamingSuiteSettings.xml");
         }
 
-        public void UpdateShowFeedbackNotificationTag(string reminderStatus)
-        {
-            _logger.LogMsg("Entered: ", System.Reflection.MethodBase.GetCurrentMethod().Name);
-            string customFilePath = GetCustomFilePath();
-
-            if (File.Exists(customFilePath))
+        /// <summary>
+        /// Loads the settings file for the feedback notification methods. A file that cannot be
+        /// parsed or opened is logged with its path and the calling method, and null is returned
+        /// so the caller skips its work instead of throwing.
+        /// </summary>
+        XmlDocument LoadCustomConfigFile(string customFilePath, string caller)
+        {
+            try
             {
                 var doc = new XmlDocument();
                 doc.Load(customFilePath);
+                return doc;
+            }
+            catch (XmlException ex)
+            {
+                _logger.LogError("ConfigurationDataModel.cs - Settings file " + customFilePath + " is not valid XML: " + ex.Message, caller);
+            }
+            catch (IOException ex)
+            {
+                _logger.LogError("ConfigurationDataModel.cs - Settings file " + customFilePath + " could not be read: " + ex.Message, caller);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                _logger.LogError("ConfigurationDataModel.cs - Access to settings file " + customFilePath + " was denied: " + ex.Message, caller);
+            }
+
+            return null;
+        }
+
+        public void UpdateShowFeedbackNotificationTag(string reminderStatus)
+        {
+            _logger.LogMsg("Entered: ", System.Reflection.MethodBase.GetCurrentMethod().Name);
+            string customFilePath = GetCustomFilePath();
+
+            if (File.Exists(customFilePath))
+            {
+                var doc = LoadCustomConfigFile(customFilePath, "UpdateShowFeedbackNotificationTag");
+                if (doc == null)
+                {
+                    return;
+                }
 
                 // GetElementsByTagName returns a live list, so an element appended below appears
                 // in it at once. That is why [0] can be used further down after an insert.
@@ -146,12 +178,19 @@
                 // Both the date and reminder tags are guaranteed to exist at this point, so the
                 // [0] writes below always have a node to update.
                 XmlNodeList nodeListfeedbackCampaign = doc.DocumentElement.GetElementsByTagName("FeedbackCampaign");
+                int feedbackCampaignId = 0;
+                if (nodeListfeedbackCampaign.Count > 0 && !int.TryParse(nodeListfeedbackCampaign[0].InnerText, out feedbackCampaignId))
+                {
+                    // TryParse leaves feedbackCampaignId at 0, so the value is repaired below.
+                    _logger.LogError("ConfigurationDataModel.cs - FeedbackCampaign value '" + nodeListfeedbackCampaign[0].InnerText + "' in " + customFilePath + " is not a number and is treated as an earlier campaign", "UpdateShowFeedbackNotificationTag");
+                }
+
                 if (nodeListfeedbackCampaign.Count == 0)
                 {
                     _logger.LogMsg("Feedback Campaign Element is 0 ", System.Reflection.MethodBase.GetCurrentMethod().Name);
                     var feedbackCampaign = doc.CreateElement("FeedbackCampaign");
-                    // A campaign value below 2, or none at all, is raised to 2. Each raise also
-                    // resets the date to now and stores reminderStatus.
+                    // A campaign value below 2, one that is not a number, or none at all, is raised
+                    // to 2. Each raise also resets the date to now and stores reminderStatus.
                     feedbackCampaign.InnerText = (2).ToString();
                     doc.DocumentElement.AppendChild(feedbackCampaign);
                     nodeListTag[0].InnerText = DateTime.Now.ToString();
@@ -159,7 +198,7 @@
                     doc.Save(customFilePath);
                     _logger.LogMsg("Added Feedback Campaign Tag ", System.Reflection.MethodBase.GetCurrentMethod().Name);
                 }
-                else if (int.Parse(nodeListfeedbackCampaign[0].InnerText) < 2)
+                else if (feedbackCampaignId < 2)
                 {
                     _logger.LogMsg("Feedback Campaign Element less than Campaign ID", System.Reflection.MethodBase.GetCurrentMethod().Name);
                     nodeListfeedbackCampaign[0].InnerText = (2).ToString();
@@ -177,8 +216,11 @@
 
             if (File.Exists(customFilePath))
             {
-                var doc = new XmlDocument();
-                doc.Load(customFilePath);
+                var doc = LoadCustomConfigFile(customFilePath, "UpdateFeedbackNotificationReminder");
+                if (doc == null)
+                {
+                    return;
+                }
 
                 var nodeListTag = doc.DocumentElement.GetElementsByTagName("FeedbackNotificationReminder");
 
@@ -206,15 +248,18 @@
 
         public String GetNotificationDate()
         {
-            // The result is an empty string when either the file or the tag is missing. A
-            // malformed file makes Load throw to the caller.
+            // The result is an empty string when the file or the tag is missing, or when the
+            // file cannot be read or parsed. Such a file is logged rather than thrown.
             string notificationDate = string.Empty;
             string customFilePath = GetCustomFilePath();
 
             if (File.Exists(customFilePath))
             {
-                var doc = new XmlDocument();
-                doc.Load(customFilePath);
+                var doc = LoadCustomConfigFile(customFilePath, "GetNotificationDate");
+                if (doc == null)
+                {
+                    return notificationDate;
+                }
                 var nodeListTag = doc.DocumentElement.GetElementsByTagName("FeedbackNotificationDate");
                 if (nodeListTag.Count > 0)
                 {
@@ -232,8 +277,11 @@
 
             if (File.Exists(customFilePath))
             {
-                var doc = new XmlDocument();
-                doc.Load(customFilePath);
+                var doc = LoadCustomConfigFile(customFilePath, "GetFeedbackNotificationReminder");
+                if (doc == null)
+                {
+                    return feedbackReminder;
+                }
                 var nodeListTag = doc.DocumentElement.GetElementsByTagName("FeedbackNotificationReminder");
                 if (nodeListTag.Count > 0)
                 {
